UserLoginProgress only remembers its response. Any other property in a received message is thrown away on load, so writing the message back out, or turning it into a string, shows less than the server sent, with no hint that something is missing. We want those other properties to survive: whatever their type, they should reappear with the same names and values after the response. Handling of response itself must stay as it is. A message that breaks off inside such an object or array should now fail to load, not pass as complete.

The loss happens entirely on the reading side. In the switch, a null only matters when name is "response", an object under any other name goes to reader.Skip(), an array is skipped whatever its name, and scalars fall to default and are ignored, as the comment above the cases says. Nothing records that these values were there. The writing side then has only response to work from, so the object it closes holds that one property or none.

Take {"response":null,"queue_position":4}. Today the null sets response to null, the 4 is ignored, and OutputAsJson gives {}. I want {"queue_position":4}. Likewise {"stages":["queued","checked"],"response":null} gives {} today and should give back the stages array. This matters because ToString returns AsJson(), so the text somebody looks at while following a login is silently incomplete as soon as the server sends a property this class has no member for.

The obvious alternative is to add a typed member for each new property. That suits properties the program acts on, but it always comes after the fact, and it can't help with a name nobody has met yet. Keeping the raw message text beside response would be simpler still, but that text would go stale as soon as a caller assigned a new response, since the property has a public setter. So I keep only what response doesn't cover, as parsed tokens in a JObject from the JSON library already in use here. It holds any token type, keeps insertion order, and its properties can write themselves to the existing JsonTextWriter.

The position of the reader after each value is the part that has to be right. The loop returns on the first EndObject it sees, so whatever consumes an unknown object must finish on that object's own closing token, just as Skip does. JToken.ReadFrom does this for objects and arrays, and for a scalar it takes the current token without moving. The loop can therefore carry on exactly as before. The one difference is truncated input: Skip runs quietly to the end, while ReadFrom throws a JsonReaderException if the text stops inside the object or array. I think that is the better result, because half a value shouldn't be stored and written out as though it were whole.

The initial value of name needs care. It starts as string.Empty, which is also a legal JSON property name. If a reader is handed over before the message's opening brace, the first object arrives with no name at all, and today it is skipped. With the empty string as a start value I would file the whole message under "". Starting from null separates the two cases: with no name yet the value is skipped as now, and a genuine "" property is kept. The comparisons with "response" behave the same for null.

Scalars need their own case labels; a catch-all in default would be wrong. JsonTextReader also reports comments as tokens, and a comment after a property would overwrite the value just stored under that name. Listing Integer, Float, String, Boolean, Date and Bytes leaves comments in default, where they are ignored today. Null already has a case and gains a branch for other names.

An array or scalar under response stays ignored. Keeping one would let the output carry response twice once a caller assigned a real object, and UserManager reads user_request_id and status straight from response, so the meaning of that property shouldn't shift. Because the name is never stored among the others, the duplicate can't arise. The retained set is replaced at the start of every load, so a reused instance doesn't mix properties from two messages; response still changes only when the message mentions it.

What comes back is equal in value, not necessarily identical in text. Whitespace goes, and a string the reader recognises as a date may be written with a different offset for the same instant. The order also settles: response first, then the rest as they arrived. If a name repeats, the last value wins. Someone who compares the output with raw input character by character would notice, but for reading and passing on messages this is enough.

Tests should pin down a round trip with an integer, a string, a null, an array and a nested object beside response, and one with a comment after an unknown property. They should also check that "response":5 still produces no response in the output, that a second load drops the first load's extra properties, and that {"extra":{"a":1 raises JsonReaderException. A message containing only response should produce the same output as now.

@@ -8,6 +8,9 @@
     internal class UserLoginProgress : TTMessageType.ITTMessage
     {
         public UserLoginResponse response { get; set; }
+        // Every property of the last loaded message other than response, in arrival order, so that
+        // OutputAsJson can write it back out.
+        private Newtonsoft.Json.Linq.JObject unknownFields_ = new Newtonsoft.Json.Linq.JObject();
         public override string ToString() { return AsJson(); }
         public override string AsJson()
         {
@@ -16,7 +19,9 @@
     
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
-            var name = string.Empty;
+            // null until a property name has been read; an empty string is a legal name.
+            string name = null;
+            unknownFields_ = new Newtonsoft.Json.Linq.JObject();
             while (reader.Read())
             {
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
@@ -29,12 +34,16 @@
     
                 switch (reader.TokenType)
                 {
-                    // Only null, object and array tokens are handled; a scalar under response
-                    // falls to default and is ignored.
+                    // response takes only null or an object; an array or scalar under it is
+                    // ignored. Under any other name the value is kept, whatever its type.
                     case Newtonsoft.Json.JsonToken.Null:
                         if (name == "response")
                         {
                             response = null;
+                        }
+                        else
+                        {
+                            KeepUnknownField(name, reader);
                         }
                         break;
     
@@ -49,7 +58,7 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            KeepUnknownField(name, reader);
                         }
                         break;
     
@@ -57,7 +66,28 @@
                         return;
     
                     case Newtonsoft.Json.JsonToken.StartArray:
-                        reader.Skip();
+                        if (name == "response")
+                        {
+                            reader.Skip();
+                        }
+                        else
+                        {
+                            KeepUnknownField(name, reader);
+                        }
+                        break;
+
+                    // Listed one by one so that comment tokens still fall to default and cannot
+                    // replace the value kept under the current name.
+                    case Newtonsoft.Json.JsonToken.Integer:
+                    case Newtonsoft.Json.JsonToken.Float:
+                    case Newtonsoft.Json.JsonToken.String:
+                    case Newtonsoft.Json.JsonToken.Boolean:
+                    case Newtonsoft.Json.JsonToken.Date:
+                    case Newtonsoft.Json.JsonToken.Bytes:
+                        if (name != "response")
+                        {
+                            KeepUnknownField(name, reader);
+                        }
                         break;
     
                     default:
@@ -80,8 +110,27 @@
                 jsonTextWriter.WriteRawValue(response.OutputAsJson());
             }
     
+            foreach (var unknownField in unknownFields_.Properties())
+            {
+                unknownField.WriteTo(jsonTextWriter);
+            }
+
             jsonTextWriter.WriteEndObject();
             return sw.ToString();
         }
+
+        // Stores the value the reader is on and leaves the reader on that value's last token, which
+        // is where Skip would leave it.
+        private void KeepUnknownField(string name, Newtonsoft.Json.JsonTextReader reader)
+        {
+            if (name == null)
+            {
+                // No property name has been read yet, so the value belongs to no field.
+                reader.Skip();
+                return;
+            }
+
+            unknownFields_[name] = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+        }
     }
 }
